When a run of slanted beams is checked for a break, differing beam widths can make the measured span stop short of the run's real end. Texts are then located against the wrong stretch. The span should cover the whole run at any slope, with horizontal and vertical runs unaffected.

For a chain of several beams, the reference line comes from sorting the collected end points and taking the outermost ones. The last beam decides the sort: if `ConSet.isHorizLineXZ` accepts its line, the points are ordered by x, otherwise by y. The second branch serves vertical beams well, but slanted ones land there too, and y alone is a poor measure of position along a shallow slope. Beams of unequal width have outlines shifted sideways from each other, and that shift can outweigh the small climb of a short beam.

Take bottom lines (0,0)-(4000,800) and (4000,600)-(4800,760), where the second has the same slope but sits lower. Sorting by y gives 0, 600, 760, 800, so the span ends at (4000,800) and the second beam falls outside it. Measured along the last beam's direction (800,160), the four points score 0, 3328000, 3296000 and 3961600 in the order they are collected, so the span becomes (0,0)-(4800,760).

I considered picking x or y by whichever extent is larger. That would fix this example, but for a shallow falling run it would also swap which end comes first, and the left and right codes probably depend on that. Projecting onto the beam's own direction cancels the sideways shift at any slope. Flipping the sign when the last line runs downwards keeps the lower end first, as the y sort does for a clean run. The horizontal branch stays as it is, and for an exactly vertical line the x term is zero, so the order remains the y order.

The top and bottom spans need the same treatment, because both sort this way. Callers pass a whole list of beams, so a slanted run may now get a different break decision; that is the purpose. A test should pin the example above for both sides, a falling slanted run whose last line is stored in either direction, and plain horizontal and vertical runs. A zero-length last line has no direction to project on; it probably counts as horizontal, but that still has to be checked.

@@ -72,16 +72,22 @@
                         }
 
 
-                        // The axis comes from the last beam alone, and points are ordered on that
-                        // one coordinate only; the other coordinate is carried along from
-                        // whichever point lands at each end.
+                        // The axis comes from the last beam alone: x for a horizontal beam,
+                        // otherwise the direction of its own line. Both coordinates of the span
+                        // are taken from whichever point lands at each end.
                         if (ConSet.isHorizLineXZ(currentBeam.BottomLineList.First().MinPoint, currentBeam.BottomLineList.First().MaxPoint))
                         {
                             allpoint = allpoint.OrderBy(a => a.x).ToList();
                         }
                         else
                         {
-                            allpoint = allpoint.OrderBy(a => a.y).ToList();
+                            // Projecting on the beam direction keeps a sideways offset between
+                            // beams of different widths from reordering a slanted chain; the sign
+                            // puts the lower end first.
+                            var lastLine = currentBeam.BottomLineList.First();
+                            var dx = lastLine.MaxPoint.x - lastLine.MinPoint.x;
+                            var dy = lastLine.MaxPoint.y - lastLine.MinPoint.y;
+                            allpoint = allpoint.OrderBy(a => (a.x * dx + a.y * dy) * (dy < 0 ? -1 : 1)).ToList();
                         }
 
                         minline.MinPoint = allpoint.First();
@@ -159,7 +165,12 @@
                         }
                         else
                         {
-                            allpoint = allpoint.OrderBy(a => a.y).ToList();
+                            // Ordered along the beam direction, lower end first, as for the
+                            // bottom span.
+                            var lastLine = currentBeam.TopLineList.First();
+                            var dx = lastLine.MaxPoint.x - lastLine.MinPoint.x;
+                            var dy = lastLine.MaxPoint.y - lastLine.MinPoint.y;
+                            allpoint = allpoint.OrderBy(a => (a.x * dx + a.y * dy) * (dy < 0 ? -1 : 1)).ToList();
                         }
 
                         maxline.MinPoint = allpoint.First();
